Running the time-sheet supplement report more than once on the same report object spoils its document name. Each start puts the invoice number in front of whatever name is already there, so a second run shows the number twice, and a run for another invoice shows both numbers. A start without data keeps the number of the previous invoice.

The document name should carry exactly the number of the invoice being reported, once, and no number when there is no invoice. A name set from outside between runs must be respected. The result of a first run stays as it is.

The fault sits in BerichtEreignis_ReportStart. It takes the first record, reads its RechnungsNummer and assigns that number, a space and the current Document.Name back to Document.Name. The right-hand side reads the very property that the statement writes, so the result of one start becomes the input of the next. That is harmless only while a report object is started a single time.

With concrete values: the name is Zeitleistungen and the invoice is 4711. The first start gives 4711 Zeitleistungen, which is what is wanted. Starting the same object again for the same invoice gives 4711 4711 Zeitleistungen. If the next invoice is 4712 instead, the second start gives 4712 4711 Zeitleistungen, a name that mentions an invoice the document does not contain.

The empty case is wrong in a quieter way. When DatenQuelle is null or has no elements, the handler sets AktuellerDatensatz to null and returns without touching the name. On a fresh object that is right. After a run for 4711, however, the name still reads 4711 Zeitleistungen although there is no current record any more.

Reuse of one object is something the class plainly allows for. It has a ReInitialisiere beside Initialisiere, and ZeigeAnMitFilter hands this same instance to a dialog and prints it, so calling it twice starts the same report twice. I assume the document object keeps its name between runs. Should the library reset it at some point, the new logic has to cope with that as well, and it does, because it looks at the actual name before deciding anything.

The cure is to remember two things when the number goes in front: the name as it was before, and the full name that resulted. Before the next number is set, the handler compares the current Document.Name with the remembered full name. If they match, the name is still our own product and the plain one is put back. If they differ, somebody else has given the document a name since, and that one is taken as the new starting point.

I considered capturing the plain name once in the constructor and always building from it. That is shorter, but it freezes whatever the designer code sets. Initialisiere hands the report to the decorator afterwards, and that probably can change the name or the layout, as can any caller. A constructor snapshot would silently discard such a name, while today's first run respects it.

The other tempting route is to strip a leading number from the text, or to skip the prefix when the name already starts with the number. Skipping does not help when the invoice changes from 4711 to 4712. Stripping has to guess what an invoice number looks like, and it would damage a legitimate name such as 2024 Zeitleistungen. Comparing against a remembered value needs no guess: with that starting name and invoice 4711, every run gives 4711 2024 Zeitleistungen.

The comparison has one weak spot. If some code builds a new name out of the prefixed one, the result matches neither remembered value and the old number stays buried in it. The likeliest place for that is the decorator, which gets hold of the report in Initialisiere and may touch it again in Reinitialisiere. I therefore put the plain name back just before both calls, so the decorator always meets the name it would meet on an unused report. ZeigeAnMitFilter gets the same treatment before the dialog is created, since whatever the dialog or preview reads from the name ahead of the run should not be the previous invoice's number.

I deliberately do not hook this to the assignment of a data source. A finished document still belongs to its invoice while a caller releases or swaps the source, and an assignment made while the report is starting could take away a number that has only just been set. The start event is the moment at which the invoice is really known, so that is where the number is decided. The three earlier calls only clear away what an older run has left.

Two small private methods carry the logic. EntferneNummerAusDokumentName returns at once when no number has been set, so a fresh report does not even have its Document read during initialisation. Otherwise it restores the plain name if the full one is still in place, and forgets both values either way. SetzeNummerInDokumentName calls it first, then notes the plain name, sets the prefixed one and remembers what Document.Name returns afterwards. Reading the value back rather than keeping my own string means the comparison also holds if the property adjusts the text on assignment.

With the new lines the earlier examples run like this. Zeitleistungen with 4711 becomes 4711 Zeitleistungen, and a second start restores Zeitleistungen and arrives at 4711 Zeitleistungen again. A following start for 4712 gives 4712 Zeitleistungen, and one with an empty list gives plain Zeitleistungen. If a caller sets the name to Anlage after the first run, the next start for 4712 gives 4712 Anlage.

Failure behaviour stays put. The cast to Rechnungsdaten still happens in the handler, after AktuellerDatensatz has been set, so a foreign element still ends in an InvalidCastException, and before the name is touched. In Initialisiere the missing-decorator check still comes first. ReInitialisiere without a decorator still fails at its decorator call, as the step in front of it does not use the decorator. The number, the space and their order are unchanged, so file names or titles derived from a first run look the same as before.

What callers notice is limited to reused objects: no accumulated numbers, no leftover number after an empty start, and a plain name between the beginning of a re-initialisation or a new display and the next start. If that new display fails before the report starts, the plain name remains, which I find acceptable because the next start sets the right one. I know of a test that constructs this report without a decorator and reads Typ.Wert; nothing on that path changes.

A test can call BerichtEreignis_ReportStart directly, since it is public and does not read its argument. It should pin two starts with the same invoice, a start with a second invoice, an empty source after a filled one, an empty source on a fresh report, and a name assigned between two starts. One more case should call ReInitialisiere after a start and expect the plain name, provided the decorator leaves the name alone, which still has to be checked. The effort lies in building Rechnungsdaten, which probably needs a context stub.

@@ -6,6 +6,9 @@
  * first, because Initialisiere, ReInitialisiere, the SetzeDatenquelle overloads except the IList
  * one, ZeigeAnMitFilter and the report events all dereference that decorator. Filter and
  * permission checks accept everything, and Excel export is reported as unavailable.
+ * ReportStart also puts the invoice number in front of the document name. The name without the
+ * number is remembered in this class, so that a report object which is started several times shows
+ * only the number of the invoice it currently reports, and no number if there is no invoice.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,16 @@
         /// it.
         /// </summary>
         private BerichtDecorator mDecorator;
+        /// <summary>
+        /// Document name as it was before ReportStart put an invoice number in front of it. Only
+        /// meaningful while mDokumentNameMitNummer is set.
+        /// </summary>
+        private string mDokumentNameOhneNummer;
+        /// <summary>
+        /// Complete document name including the invoice number, as set by the last ReportStart with
+        /// data. Null as long as this class has not put a number into the name.
+        /// </summary>
+        private string mDokumentNameMitNummer;
 
         public B2015_ZusatzblattZeitleistungen()
         {
@@ -97,6 +110,10 @@
                 throw new Exception("Es wurde kein Berichtsdecorator erzeugt!");
             }
 
+            // The decorator gets the report with its plain name, even if an earlier run has left
+            // an invoice number in it.
+            EntferneNummerAusDokumentName();
+
             mDecorator.Initialisiere(this);
         }
 
@@ -106,6 +123,10 @@
         /// </summary>
         public void ReInitialisiere()
         {
+            // Same as in Initialisiere: the number of the previous invoice must not be carried
+            // over into the next run.
+            EntferneNummerAusDokumentName();
+
             mDecorator.Reinitialisiere();
         }
 
@@ -261,6 +282,10 @@
             // Must be stored before the filter logic is built, because the logic is constructed
             // from the decorator's criteria rather than from the argument.
             mDecorator.Filterkriterien = pFilterkriterien;
+
+            // A new display starts a new run, so neither the dialog nor the preview window should
+            // come across the invoice number of the previous one.
+            EntferneNummerAusDokumentName();
 
             using (FilterDialogBasis lDialog = new FilterDialogBasis())
             {
@@ -324,19 +349,19 @@
 
         public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt)
         {
-            // A null or empty source leaves no current record and keeps the document name
-            // unchanged.
+            // A null or empty source leaves no current record. The document name then carries no
+            // invoice number either, not even the one of an earlier run.
             if (DatenQuelle == null || DatenQuelle.Count <= 0)
             {
                 mDecorator.AktuellerDatensatz = null;
+                EntferneNummerAusDokumentName();
                 return;
             }
 
             mDecorator.AktuellerDatensatz = DatenQuelle[0];
-            // Prefixes the invoice number and a space to the existing name, for example number
-            // 4711 and name Zeitleistungen give 4711 Zeitleistungen; the cast throws
-            // InvalidCastException if the first element is not a Rechnungsdaten.
-            Document.Name = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + " " + Document.Name;
+            // The cast throws InvalidCastException if the first element is not a Rechnungsdaten;
+            // the document name is still untouched at that point.
+            SetzeNummerInDokumentName((Rechnungsdaten)mDecorator.AktuellerDatensatz);
         }
 
         #endregion BerichtEreignis_ReportStart
@@ -425,6 +450,55 @@
 
         #region Nicht vorkonfigurierte Methoden
 
+        #region Dokumentname
+
+        /// <summary>
+        /// Stellt die Rechnungsnummer dem Dokumentnamen voran. Die Nummer einer
+        /// früher ausgegebenen Rechnung wird dabei ersetzt.
+        /// </summary>
+        /// <param name="pRechnungsdaten">Daten der aktuellen Rechnung</param>
+        private void SetzeNummerInDokumentName(Rechnungsdaten pRechnungsdaten)
+        {
+            // Without this step every further start would add another number in front of the
+            // previous one.
+            EntferneNummerAusDokumentName();
+
+            string lNameOhneNummer = Document.Name;
+
+            // Number and a space come first, for example number 4711 and name Zeitleistungen give
+            // 4711 Zeitleistungen.
+            Document.Name = pRechnungsdaten.RechnungsNummer + " " + lNameOhneNummer;
+
+            mDokumentNameOhneNummer = lNameOhneNummer;
+            // Read back instead of reusing the assigned text, so that the later comparison sees
+            // exactly what the document returns.
+            mDokumentNameMitNummer = Document.Name;
+        }
+
+        /// <summary>
+        /// Stellt den Dokumentnamen ohne Rechnungsnummer wieder her. Wurde keine
+        /// Nummer gesetzt, bleibt der Name unverändert.
+        /// </summary>
+        private void EntferneNummerAusDokumentName()
+        {
+            if (mDokumentNameMitNummer == null)
+            {
+                return;
+            }
+
+            // A different name was assigned from outside since the last start; it is kept and
+            // serves as the plain name from now on.
+            if (Document.Name == mDokumentNameMitNummer)
+            {
+                Document.Name = mDokumentNameOhneNummer;
+            }
+
+            mDokumentNameOhneNummer = null;
+            mDokumentNameMitNummer = null;
+        }
+
+        #endregion Dokumentname
+
         #region IBerichtEreignisse Members
 
         /// <summary>
